A label's box is always exactly as wide as its current text. When a live reading goes from 9.8 to 10.1, the background and border change width, and the unit at the end moves sideways. Columns of labels therefore look ragged and jump as values change. Scheme authors should be able to give a label a minimum box width, and to choose whether the text sits at the left, centre or right of that box. Text wider than the minimum must still fit its box. Labels that set neither option must look exactly as they do today.

Today Resize places the top-left corner at X, Y and sets X2 to X1 plus the width of _textBound, so the box follows the measured text and nothing else. Paint then draws the blob at horizontal position 0. Both choices suit a fixed caption, but this element shows a live telemetry value, and the width of a live value changes whenever it gains or loses a digit or a minus sign.

Take a label at X = 100 whose text "9.8 kV" measures 50 wide with a Left of 1. X2 becomes 150. If the next text is "10.1 kV", measuring 58 with a Left of 2, X2 becomes 158. The right edge has moved by 8, and the unit by 9, because the text is always drawn from an origin at the left. FontSize is the only setting beside these lines that influences the width, and it cannot hold the width steady.

I want two settings that work together: a minimum width for the box and a position for the text inside it. A minimum alone would stop the frame from jumping, but the unit would still slide within it. Alignment alone would do nothing visible, because a box that fits its text has no room to spare. The minimum should be a floor and not a fixed width, since a fixed width would let a long reading run over the border. For the position I can use SKTextAlign from SkiaSharp, which already has Left, Center and Right, so no new type is needed.

Another way would be to keep the box tight and let it grow leftwards from X, by moving X1. I prefer not to. The lines in Resize state that the top-left corner stays at X, Y, and code elsewhere probably relies on that for placement, hit testing or rotation. Keeping X1 and Y1 as they are and only extending X2 confines the feature to the inside of the box. The analogue marks are passed X2 - X1, so they follow the wider box without further work.

The position needs some care. The measured box is relative to the drawing origin, so its Left is usually not quite zero. Drawing at the spare width alone would push the glyphs past the right edge by Left. For Center and Right I therefore subtract _textBound.Left, which puts the glyphs exactly in the middle or exactly against the edge. For Left I keep the origin at 0, although the same correction would be tidier there, because correcting it would shift every existing label slightly.

With a minimum of 80 and right alignment, the first text has 30 to spare and an offset of 29, so its glyphs run from 30 to 80 inside the box. The second has 22 to spare and an offset of 20, so its glyphs run from 22 to 80. X2 is 180 both times and the unit stays put. Centred, the first text gets an offset of 14 and runs from 15 to 65.

The defaults are a minimum of 0 and left alignment. The spare width is then 0, the offset is 0, and both X2 and the draw position come out as they do now. A negative minimum, or one below the text width, also leaves no spare width, so it needs no separate check. The offset belongs in Resize next to the other cached values, because Paint is documented as drawing only what the last Resize cached. A changed setting thus appears after the next Resize, just as a new text does, and the opening comment has to say so. That comment also calls the label sized to its text, which needs qualifying.

A test should pin down X2 for a text narrower than the minimum, for one wider than it, and with the defaults, each time checking that X1 remains equal to X. Rendering a right-aligned label with two texts of different widths should leave the last glyph against the same edge. Whatever loads schemes probably has to learn to fill in the two settings before authors can use them, and that still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Shows the current value of the main analogue or accumulator telemetry as a text label sized to
- * that text. UpdateText takes the value with its unit and sets the colour from whichever source
- * exists, preferring the analogue when both are present. Resize measures MainText in the label's
- * font, caches a text blob and sets the bound from X, Y to the padded text size. Paint draws only
- * what the last Resize cached, so a new text appears once Resize has run.
+ * that text, or wider if MinBoxWidth asks for it. UpdateText takes the value with its unit and sets
+ * the colour from whichever source exists, preferring the analogue when both are present. Resize
+ * measures MainText in the label's font, caches a text blob with its horizontal offset and sets the
+ * bound from X, Y to the padded text size, widened to MinBoxWidth where needed. Paint draws only
+ * what the last Resize cached, so a new text, minimum width or alignment appears once Resize has
+ * run.
  */
 using SkiaSharp;
 using Belbeno.Oik.Modules.Scheme.Model;
@@ -19,6 +21,22 @@
 
 
     public float FontSize { get; set; }
+
+    /// <summary>
+    /// The box is never narrower than this, so that it keeps its width while the value changes. Text
+    /// that is wider still widens the box. With 0 the box is always as wide as the text.
+    /// </summary>
+    public float MinBoxWidth { get; set; }
+
+    /// <summary>
+    /// Where the text sits in the box when MinBoxWidth makes the box wider than the text.
+    /// </summary>
+    public SKTextAlign TextAlign { get; set; } = SKTextAlign.Left;
+
+    /// <summary>
+    /// Horizontal position of the blob's origin within the box, set by Resize.
+    /// </summary>
+    private float _textOffsetX;
 
     /// <summary>
     /// This is the measured text box relative to the baseline, so its Top is negative. VertPadding
@@ -62,10 +80,20 @@
         
         X1 = X;
         Y1 = Y;
-        // The top-left corner stays at X, Y, while the width and height come from the padded text
-        // box.
-        X2 = X1 + _textBound.Width;
+        // The top-left corner stays at X, Y. The height comes from the padded text box, and so does
+        // the width unless MinBoxWidth is larger.
+        var spareWidth = MinBoxWidth > _textBound.Width ? MinBoxWidth - _textBound.Width : 0;
+        X2 = X1 + _textBound.Width + spareWidth;
         Y2 = Y1 + _textBound.Height;
+
+        // The glyphs begin at _textBound.Left from the origin, so Center and Right take it off to
+        // place them exactly. Left keeps the origin on the box edge.
+        _textOffsetX = TextAlign switch
+        {
+            SKTextAlign.Center => spareWidth / 2 - _textBound.Left,
+            SKTextAlign.Right => spareWidth - _textBound.Left,
+            _ => 0,
+        };
 
         PrepareBound();
     }
@@ -80,7 +108,7 @@
             paint.Color = Color;
             paint.IsAntialias = true;
             if (_textBlob != null)
-                canvas.DrawText(_textBlob, 0, -_textBound.Top, paint);
+                canvas.DrawText(_textBlob, _textOffsetX, -_textBound.Top, paint);
         }
 
         DrawAnalogMarks(canvas, X2 - X1, Y2 - Y1);
